A notice's reward is stored as a comma-separated list of name:amount pairs, but this class only reads that list. Nothing here builds it. Every place that sets up a contract has to put the string together by hand, and several problems can slip in unnoticed:

- numbers formatted in the player's culture;
- the same item listed twice, so the notice reads "5 Coins, 2 Wood, 3 Coins";
- an item name containing a separator, which would corrupt the saved line.

I'd like the contract to be able to set its reward from items and amounts, and to add one item to it. The result must always read back cleanly through the existing reward parsing, with no change to the stored format.

Today `Contract` has `RewardItems`, which splits `Reward` on commas and then each part on colons. It keeps a pair only when there are exactly two pieces and the amount parses as a positive invariant integer. `RewardText` joins those pairs for display. The class never writes a reward, although `Write` takes care to format every other number with the invariant culture. So whoever fills in `Reward` has to know and reproduce the format exactly, and nothing checks what they produce.

There are three concrete ways a hand-built reward goes wrong.

First, the amounts might be written with `ToString()` in the current culture. `int.TryParse` with `NumberStyles.Integer` then rejects them if a group separator sneaks in, so that pair quietly disappears from `RewardItems`.

Second, a name containing ':' gives three pieces, and `RewardItems` skips the pair. A name containing ',' splits into two broken parts. Worst, a name containing '|' shifts every field after it when `Read` splits the line, so the ID and pin come back wrong.

Third, nothing merges repeated names. "Coins:5,Wood:2,Coins:3" today yields three pairs, and `RewardText` shows 5 with the display name of Coins, then 2 Wood, then 3 Coins again.

The writer belongs next to the reader, so the two cannot drift apart. I add a `SetReward` that takes name/amount pairs and replaces `Reward` with the canonical form, plus an `AddReward` for the common case of topping up one item.

I considered making `RewardItems` merge duplicates when reading instead. That changes what existing notices yield, and saved notices may already rely on the current pair-by-pair results. The test for reading back a contract also checks the exact key sequence. Normalising on the way in leaves reading exactly as it is and fixes the data at its source.

`SetReward` follows the same rules as the reader, so whatever it writes reads back unchanged:

- It skips a pair whose amount is zero or less, because `RewardItems` would drop it anyway.
- It skips a pair whose name is null, empty, or contains '|', ',' or ':'. Those three characters live in a small static array, and a private `IsRewardName` checks against it.
- It adds together amounts for a repeated name, keeping the position where the name first appeared. The order callers chose is preserved.
- It computes the sum in `long` and clamps it to `int.MaxValue`. Two large amounts then cannot wrap into a negative number that the reader would throw away.
- It formats numbers with `CultureInfo.InvariantCulture`, as `Write` does.

`AddReward` is built on the existing pieces. It takes the current `RewardItems()`, concatenates the new pair, and passes everything to `SetReward`. Because `RewardItems` is lazy, `SetReward` must read all input into its list before it assigns `Reward`. It does, since the join happens after the loop.

One side effect is worth stating in the doc comment. Any unreadable pair already sitting in `Reward` is dropped when `AddReward` runs, because it goes through `RewardItems`. That is no loss, since such a pair never shows up in `RewardText` or as an item anyway.

I use `Concat` with a one-element array rather than `Enumerable.Append`, to stay on APIs the game's older runtime profile certainly has.

For example, suppose `SetReward` receives Coins 5, Wood 2, Coins 3, Tin 0 and "Bad,Name" 4. `Reward` becomes "Coins:8,Wood:2". `RewardItems` then yields Coins 8 and Wood 2, and `RewardText` gives 8 and 2 followed by the display names. Calling `AddReward("Wood", 1)` on that contract turns it into "Coins:8,Wood:3". Calling `AddReward("Resin", 4)` turns it into "Coins:8,Wood:2,Resin:4". An empty item list produces an empty `Reward`, for which `RewardText` already returns an empty string.

Nothing else has to change. `Write`, `Read` and the stored line format stay the same, and callers that still assign `Reward` directly keep working. The header comment and the `RewardItems` summary should mention the writer, so the format is described as a two-way contract.

A test should pin down four things:

- the merge order and totals in the example above;
- that a name with each reserved character is skipped, and that the contract still round-trips through `Write` and `Read` with the same `Id` and `Pin`;
- that zero and negative amounts vanish;
- that `AddReward` with `int.MaxValue` onto an existing amount stays at `int.MaxValue` rather than going negative.

@@ -3,7 +3,8 @@
  * the translated texts shown for it. Write puts the fields in the order Read expects: kind,
  * target, count, tier, reward, ID and pin, with every number in invariant culture. The reward is a
  * comma-separated list of name:amount pairs, which RewardItems parses and RewardText turns into
- * display text.
+ * display text. SetReward and AddReward write that list in the same form, with invariant amounts and
+ * each name at most once, so a reward built here always reads back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public string Id;
     public Pin Pin;
 
+    // Characters that would split a reward pair, the pair list or the whole line.
+    private static readonly char[] RewardReserved = { '|', ',', ':' };
+
     public string Write() => string.Join("|", ((int)Kind).ToString(CultureInfo.InvariantCulture), Target,
         Count.ToString(CultureInfo.InvariantCulture), Tier.ToString(CultureInfo.InvariantCulture), Reward, Id,
         ((int)Pin).ToString(CultureInfo.InvariantCulture));
@@ -44,7 +48,8 @@
             : null;
     }
 
-    /// The reward's items and amounts.
+    /// The reward's items and amounts, in the order they are written. A reward set through
+    /// SetReward or AddReward names each item once.
     public IEnumerable<KeyValuePair<string, int>> RewardItems()
     {
         // A null reward yields nothing. A pair that isn't exactly name:amount, or whose amount is
@@ -56,6 +61,28 @@
                 yield return new KeyValuePair<string, int>(nameAmount[0], amount);
         }
     }
+
+    /// Replaces the reward with the given items, written in the form RewardItems reads. Amounts for
+    /// the same name are added together (capped at int.MaxValue), keeping the order in which names
+    /// first appear. A pair with an empty name, a name holding '|', ',' or ':', or an amount of zero
+    /// or less is skipped, so no items at all gives an empty reward.
+    public void SetReward(IEnumerable<KeyValuePair<string, int>> items)
+    {
+        var totals = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> item in items)
+        {
+            if (!IsRewardName(item.Key) || item.Value <= 0) continue;
+            int at = totals.FindIndex(t => t.Key == item.Key);
+            if (at < 0) totals.Add(item);
+            else totals[at] = new KeyValuePair<string, int>(item.Key, (int)Math.Min(int.MaxValue, (long)totals[at].Value + item.Value));
+        }
+        Reward = string.Join(",", totals.Select(t => t.Key + ":" + t.Value.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// Adds an amount of one item to the reward, merging it with a pair of the same name. Pairs
+    /// RewardItems can't read are dropped from the reward, as they never counted anyway.
+    public void AddReward(string name, int amount) =>
+        SetReward(RewardItems().Concat(new[] { new KeyValuePair<string, int>(name, amount) }));
 
     public string TargetName() => Contracts.DisplayName(Target);
 
@@ -75,4 +102,6 @@
     /// display name of Copper.
     /// </summary>
     public string RewardText() => string.Join(", ", RewardItems().Select(r => r.Value + " " + Contracts.DisplayName(r.Key)));
+
+    private static bool IsRewardName(string? name) => !string.IsNullOrEmpty(name) && name!.IndexOfAny(RewardReserved) < 0;
 }
